When the data provider a parent points at is removed from the shared tree, the selector goes quiet: the name turns blank, exactly as if nothing had ever been chosen, and validation only objects to an id of 0. A stale reference therefore looks like an empty one to the user and like a good one to the program.

Screens should be able to tell that the chosen provider is missing and show a message saying which one. A parent should also be able to opt in to failing validation in that case. Existing parents must keep today's validation results.

The selector keeps nothing but an id on its parent, and everything it shows is looked up from that id. `Name` asks `DataProviderVMs.GetObjectModel` for the model behind `vm.DataProviderId` and returns its string, or null when the lookup finds nothing. That null covers two quite different situations: the parent holds 0 because nothing is selected, or it holds a real id whose provider is no longer in the tree. Anything bound to `Name` cannot tell them apart.

`Validate` is blind in the opposite direction. Its own check is `vm.DataProviderId <= 0`, which for an unsigned id simply means 0. Any other number gets past it, whether or not a provider stands behind it. So the display treats a stale id as empty and the check treats it as filled in, and the user gets no hint that the monitor or task being configured refers to something that is gone.

Take a parent that holds id 7, a provider whose string is "Orders". While it exists, `Name` gives "Orders". Somebody removes it, the tree update arrives, `OnTreeUpdated` rebuilds the items and raises a change for `Name`, and `Name` now gives null. In `Validate`, 7 is not 0, so that check raises no error. With 0 instead of 7, `Name` is presumably null as well, yet there the check does raise an error on `SelectedId`.

What I want is a separate, bindable answer to the question of whether the selection is missing. `IsSelectionMissing` is true when the lookup fails and the id is not 0. Next to it, `MissingSelectionText` gives a sentence to show, or null when there is nothing to report. I leave the meaning of `Name` alone: it is an override with a documented null result, and putting a warning into it could leak that text into places that expect a provider name.

A message that only quotes a number is poor help, since people know providers by name. Once the provider has gone, though, its model has gone too, so the name has to be remembered beforehand. I therefore keep the id and string of the last provider that resolved. For the example above, after the removal `Name` is still null, `IsSelectionMissing` is true, and the text reads: Data Provider "Orders" (id 7) no longer exists.

The remembered name must never be attached to the wrong id. The parent owns `DataProviderId` and can probably change it without going through this class, so the text compares the remembered id with the current one before using the name. If they differ, or if the name is empty, it falls back to a plain sentence with the id. A parent that arrives holding 12, which never resolved here, gets: Data Provider with id 12 was not found. I word that one differently on purpose, because in that case I do not know that the provider ever existed.

All lookups go through one private helper, `TryResolveSelected`, which returns whether a model was found, hands back its string and records it. Keeping "found" separate from the string matters: a model whose `ToString` returns null would make `Name` null too, but it is not a missing provider. `Name` keeps its present result, because the helper still applies the same null-conditional `ToString` to the same lookup.

I considered recording the name at construction, so that it is always known from the start. The constructor takes the parent itself, and both `DatabaseMonitorTabViewModel` and `SqlServerTaskTabViewModel` pass `this`, so the parent may still be partly built at that moment. Reading more from it there would be a new demand on its initialisation order. Recording whenever a lookup succeeds avoids that. The price is that if nothing has read `Name` or either of the new properties before the provider disappears, no tree update has arrived while it still existed, and the selection has not been changed through this class, the text falls back to the id form, which is still correct.

Bindings only refresh when told, so the new properties need change notifications wherever the answer can change through this class. There are three such moments: the `SelectedId` setter storing a different id, the parent's id being reset to 0, and a tree update. One helper, `NotifySelectionStateChanged`, serves all three. It resolves the selection first, so a newly picked or renamed provider has its current name recorded even if no screen has asked for it yet, and then raises both properties.

In `OnTreeUpdated` the call sits right after the notification for `Name` and before the one on the parent, inside the existing try block, so a failing lookup ends up in the same exception display as everything else there. The setter raises `SelectedId` first, as it does today, and the new notifications follow. Existing listeners will see two additional property names, which should be harmless, though a handler that reacts to every change regardless of name would run a little more often.

For validation I add `RejectMissingSelection`, false by default. Making the stricter check unconditional is tempting, but it would change the result for the two tabs that use this selector now. It could also refuse a perfectly good id if the tree has not finished loading, since the lookup cannot distinguish "not there yet" from "not there any more". A parent that knows its tree is loaded can switch it on. It is a plain property and not a constructor argument because nothing during construction depends on it, and the existing one-argument calls stay as they are.

The stricter condition joins the existing test, so it sets `HasErrors` and raises the errors change for `SelectedId` exactly as an empty selection does. With the option off, the extra half of the condition is never evaluated and the outcome is decided by the id being 0, as now. With it on, 7 after the removal fails and 7 while "Orders" exists does not. Which text an error template shows for `SelectedId` is decided elsewhere and still has to be checked; a screen that wants the precise reason can bind `MissingSelectionText`.

I deliberately do not reset a missing id to 0. That would throw away the parent's stored reference on a mere tree refresh, and a provider that returns with the next update would then have lost its link. Reporting without touching the value lets the state recover: once the id resolves again, `IsSelectionMissing` goes back to false and the text to null at the next update.

A test should pin down the four combinations that matter: id 0, a resolvable id, an id that resolved and then vanished, and an id that never resolved. For each it should check the flag, the text and `Validate` with the option both off and on. It should also move the parent from a known provider to an unknown id and confirm that the old name does not appear, and check that picking, clearing and a tree update each raise both new property names.

@@ -9,6 +9,12 @@
 	public class SelectDataProviderViewModel : BaseSelectViewModel<DataProviderViewModel>, ISelectObject
 	{
 		private readonly IDataProviderViewModel vm;
+
+		// The last provider that could be looked up, kept so that a message can still name it after
+		// it has been removed from the tree.
+		private UInt32 lastKnownId;
+		private string lastKnownName;
+
 		public IDataProviderViewModel ParentVM { get { return vm; } }
 
 		public SelectDataProviderViewModel(IDataProviderViewModel vm)
@@ -46,7 +52,83 @@
 		/// <summary>
 		/// Returns the display string of the selected Data Provider, or null when none is found.
 		/// </summary>
-		public override string Name { get{return MainViewModel.Instance.DataProviderVMs.GetObjectModel(vm.DataProviderId)?.ToString();} }
+		public override string Name
+		{
+			get
+			{
+				string name;
+				TryResolveSelected(out name);
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// True when the parent holds an id that matches no Data Provider in the shared tree. An id
+		/// of 0 means nothing is selected and is not reported as missing.
+		/// </summary>
+		public bool IsSelectionMissing
+		{
+			get
+			{
+				string name;
+				return !TryResolveSelected(out name) && vm.DataProviderId != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a message about the missing Data Provider, or null when the selection is not missing.
+		/// </summary>
+		public string MissingSelectionText
+		{
+			get
+			{
+				if (!IsSelectionMissing) { return null; }
+
+				// The remembered name only applies while the parent still holds the same id.
+				if (lastKnownId == vm.DataProviderId && !String.IsNullOrEmpty(lastKnownName))
+				{
+					return String.Format("Data Provider \"{0}\" (id {1}) no longer exists.", lastKnownName, lastKnownId);
+				}
+
+				return String.Format("Data Provider with id {0} was not found.", vm.DataProviderId);
+			}
+		}
+
+		/// <summary>
+		/// When true, Validate also fails for a missing Data Provider. The default is false, which
+		/// only requires that some id is selected.
+		/// </summary>
+		public bool RejectMissingSelection { get; set; }
+
+		/// <summary>
+		/// Looks up the selected Data Provider and remembers its name when it is found. Returns false
+		/// when the tree has no provider with the parent's id.
+		/// </summary>
+		private bool TryResolveSelected(out string name)
+		{
+			UInt32 id = vm.DataProviderId;
+			var model = MainViewModel.Instance.DataProviderVMs.GetObjectModel(id);
+
+			name = model?.ToString();
+			if (model == null) { return false; }
+
+			lastKnownId = id;
+			lastKnownName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes everything that tells whether the selected Data Provider is missing.
+		/// </summary>
+		private void NotifySelectionStateChanged()
+		{
+			// Resolving first records the current name while the provider still exists.
+			string name;
+			TryResolveSelected(out name);
+
+			NotifyPropertyChanged("IsSelectionMissing");
+			NotifyPropertyChanged("MissingSelectionText");
+		}
 
 		/// <summary>
 		/// Returns the tree view for all data providers.
@@ -62,6 +144,7 @@
 		protected override void ClearSelectedItemFromParentViewModel()
 		{
 			vm.DataProviderId = 0;
+			NotifySelectionStateChanged();
 		}
 
 		public override UInt32? SelectedId
@@ -79,6 +162,7 @@
 				{
 					vm.DataProviderId = value.Value;
 					OnPropertyChanged("SelectedId");
+					NotifySelectionStateChanged();
 				}
 			}
 		}
@@ -121,6 +205,9 @@
 			{
 				InitializeVMs();
 				NotifyPropertyChanged("Name");
+
+				// The selected provider may have been removed, renamed or restored by this update.
+				NotifySelectionStateChanged();
 				vm.NotifyPropertyChanged("SelectDataProviderVM");
 			}
 			catch (Exception ex)
@@ -133,8 +220,9 @@
 		{
 			if (!base.Validate()) { return false; }
 
-			// An id of 0 means nothing is selected, which is an error here.
-			if (vm.DataProviderId <= 0)
+			// An id of 0 means nothing is selected, which is an error here. An id without a matching
+			// provider is an error only when the parent has asked for that check.
+			if (vm.DataProviderId <= 0 || (RejectMissingSelection && IsSelectionMissing))
 			{
 				HasErrors = true;
 				RaiseErrorsChanged(this, "SelectedId");
